Let the player restart the level from the pause screen. Holding Reset while the session is paused is ignored today. If a hold is already under way when the game is paused, the fade freezes but the count carries on, and letting go is not noticed, so the level reloads behind the menu. We want Reset to work the same in play and in pause: same hold time, fade moving with it, and release cancelling it. A hold completed during pause should reload the level and go straight back to play. Restarting during play, and reloads requested by other code, should behave as they do now.

Actif is meant to gate the play session, and the Reset action is split across that gate. HandleInput reads the action only inside the Actif block, and Update advances _resetEffect only inside its own Actif block. The _periodReset count and the ReloadLevel check, however, run whatever Actif says. So the reset hold is half session, half not, and pausing pulls the two halves apart.

There are two consequences. A player who pauses and then holds Reset gets nothing, because _reset is never set. A player who is already holding Reset when the pause begins leaves _reset stuck at true: nobody reads the release, the period keeps counting, and ReloadLevel is set while the menu is up. Since the period is re-initialized after each completion and _reset is still true, the reload would even repeat for as long as the pause lasts.

Take a press that starts in play, a pause at 1000 ms and a release at 1500 ms. Under the present lines the fade stops at 1000 ms, the release is missed, and at 3000 ms the level reloads although the key is up. With the new lines the release at 1500 ms is read, the fade is initialized again, _reset becomes false and the else branch of Update re-initializes the period, so nothing reloads. In the other case, a press made entirely during pause, today nothing happens at all; afterwards 3000 ms of unbroken hold reloads the level and play resumes.

The smallest consistent answer is to treat the reset hold as something that belongs outside the session gate. I move the reading of the action below the Actif block in HandleInput, still before the pause menu handles its input, so the order of handling during play is unchanged. I move the fade's Update next to the period's Update, under the same _reset test. Both then advance once per call with the same gameTime, and the fade cannot drift away from the count. The opposite approach, putting the count behind Actif as well, would stop the reload behind the menu, but it would still leave a stale _reset during the pause and would not give the player a restart from there.

What happens at the end of a paused hold needs a decision. ResetLevel alone would leave a fresh level sitting under the menu, and the player would have to close the menu as a second step. Someone who holds the key that long wants to play, so I set Actif back to true. MenuPause flips Actif itself, so it may also hold state of its own; I therefore call _menuPause.Initialize() at the same moment, which should put the menu back to the state it has at the start of a session. That this really closes an open menu still has to be checked.

I keep the resume inside the branch where the hold completes, and only when Actif is false. Cmd also sets ReloadLevel to true for a level change, and that path must not start unpausing the game or touching the menu. A hold completed during play skips the new branch too, so it sets ReloadLevel and re-initializes the period exactly as before. Because Actif is already true when the reload check runs, the Update call that follows ResetLevel moves the fresh level in the same frame, as it does for a restart during play.

If the key stays down after the reload, _reset remains true and a new count begins, which is what already happens in play, so I leave it alone. One thing to verify is that the key bound to Reset is probably not also used for navigating the menu, since both now read input during a pause. The comments on Actif and HandleInput must also say that Reset is exempt from the gate, otherwise they become false.

A test should pin down four things: a full hold during pause reloads once and leaves Actif true; a release before 3000 ms during pause reloads nothing and leaves Actif false; a hold begun in play and released in pause is cancelled; and ReloadLevel set from outside during a pause reloads the level while Actif stays false. A full hold during play should be checked alongside them, to show that its timing does not move.

@@ -70,8 +70,8 @@
 
         #region Properties
         /// <summary>
-        /// Gates updating and input for the play session only; the pause menu, editor and route
-        /// display keep running.
+        /// Gates updating and input for the play session only; the pause menu, the Reset hold, the
+        /// editor and the route display keep running.
         /// </summary>
         public bool Actif { get; set; }
         public ContentLibrary ContentLibrary { get; private set; }
@@ -293,9 +293,6 @@
                 //Les effets sont mis à jour
                 if (Effect != null)
                     Effect.Update(gameTime);
-                // The reset fade advances only while Reset is held.
-                if (_reset)
-                    _resetEffect.Update(gameTime);
             }
 
             // Runs even when Actif is false, so the pause menu can still react.
@@ -308,14 +305,24 @@
             _pathfindingDisplay.Update(AI.Itineraire);
 
             // Example: if Reset is held for 3000 ms, ReloadLevel is set; if it is released at 2500
-            // ms, the period is re-initialized and the count starts over.
+            // ms, the period is re-initialized and the count starts over. The fade and the count
+            // advance together, whether the session is active or paused.
             if (_reset)
             {
+                _resetEffect.Update(gameTime);
                 _periodReset.Update(gameTime);
                 if(_periodReset.IsEnd)
                 {
                     ReloadLevel = true;
                     _periodReset.Init();
+
+                    // A hold completed during pause goes straight back to play. Reloads requested
+                    // through ReloadLevel alone do not pass here and leave the pause as it is.
+                    if (!Actif)
+                    {
+                        Actif = true;
+                        _menuPause.Initialize();
+                    }
                 }
             }
             else
@@ -334,7 +341,7 @@
 
         /// <summary>
         /// The player, route display and guide read input only while the session is active; the
-        /// pause menu always reads it.
+        /// Reset action and the pause menu are always read.
         /// </summary>
         public void HandleInput(InputManager input)
         {
@@ -348,21 +355,21 @@
 
                 //Le guide gère ses inputs propres
                 Guide.HandleInput(input);
-
-                // _reset follows the held state of Reset. The fade restarts on a press and on a
-                // release, not on every held frame.
-                if (input.IsActionPressed("Reset"))
-                {
-                    if (!_reset)
-                        _resetEffect.Initialize();
-                    _reset = true;
-                }
-                else
-                {
-                    if (_reset)
-                        _resetEffect.Initialize();
-                    _reset = false;
-                }
+            }
+
+            // _reset follows the held state of Reset, in pause too, so that a release is never
+            // missed. The fade restarts on a press and on a release, not on every held frame.
+            if (input.IsActionPressed("Reset"))
+            {
+                if (!_reset)
+                    _resetEffect.Initialize();
+                _reset = true;
+            }
+            else
+            {
+                if (_reset)
+                    _resetEffect.Initialize();
+                _reset = false;
             }
 
             _menuPause.HandleInput(input);
